The user/site link search parameters can be serialized with a comparison operator that has nothing to compare. When a caller sets the operator for the user ID, corporation code, site code or user authority class but leaves the matching value null, the JSON still carries the operator. The receiver then gets half a condition and has to guess what it means. An operator should appear in the JSON only when its own value is set. An empty string counts as set, so that pair goes out as today. Reading the properties and deserializing JSON must not change.

Each searchable item in this class comes as a value and an operator: UserId with UserIdMatch, HojinCode with HojinCodeMatch, KyotenCode with KyotenCodeMatch, and UserKengenKubun with UserKengenKubunMatch. The operator only means something next to its value. Nothing in the class states that dependency, though. The two are independent auto-properties, and the serializer treats each on its own.

The cause is in the attributes on the operator properties. Each has DefaultValue(default(string)) and DefaultValueHandling.IgnoreAndPopulate, so Json.NET leaves the operator out only when the operator itself is null. That check never looks at the neighbouring value. A screen that always fills in the operator and fills in the value only when the user typed something therefore produces an operator on its own. I do not know that a screen does this today, but the class permits it and it is an easy way to use it.

Take UserId null and UserIdMatch "=". Under the present lines the JSON contains "user_id_match":"=", because "=" is not the default, and there is no user ID to go with it. Under the new lines user_id_match is left out, so no trace of a user ID condition remains. With UserId "u001" and UserIdMatch "=", the operator is written both before and after, which is the normal case and has to stay as it is.

Json.NET has a convention made for this: a public, parameterless method returning bool, named ShouldSerialize followed by the property name, is asked before that property is written. I add one for each of the four operators, and each returns whether its own value is not null. The rule sits in the class that owns the pairs, every serialization through Json.NET picks it up, and no caller has to remember anything. The existing attributes stay in force beside it, so an operator that is itself null is still omitted even when its value is set.

I considered putting the rule in the property getters, so that UserIdMatch would return null while UserId is null. That would make the object lie to code that sets the operator first and reads it back, and it would need backing fields in place of plain auto-properties. Clearing the operator in a setter is worse, because the result would then depend on the order of assignment in an object initializer. Deciding at the moment of writing avoids both problems: the order of assignment does not matter and the stored values are never touched.

The condition compares with null and does not use string.IsNullOrEmpty. The declared default of these strings is null, so an empty string is not a default and counts as something the caller supplied. Dropping the operator for an empty string would probably leave the value in the JSON without its operator, which is the same kind of half condition turned round. With KyotenCode "" and KyotenCodeMatch "=", kyoten_code_match is therefore written now and is still written afterwards. Whether a blank search term ought to be sent at all is a separate question, and I leave it alone.

Deserialization is not affected. The ShouldSerialize methods are consulted only when writing, and the populate half of IgnoreAndPopulate keeps working when reading. JSON that holds only hojin_code_match still fills HojinCodeMatch. Writing that same object out again drops the lone operator, which is the intended result. The JSON names stay exactly as they are, so a complete pair looks the same to the receiver.

One assumption needs checking on the receiving side: that no operator is meant to stand without a value, for example a test for null. The comments call these properties comparison operators, so they probably always need an operand. It is also worth confirming that requests are built through Json.NET and not by walking the properties some other way, since a plain walk over the properties does not honour this convention. The JsonProperty attributes make that very likely.

The new methods are public because the convention requires it, so they will show up in code completion. For that reason I keep them in a region of their own, after the properties, with comments saying what they decide. The remarks on the four operator properties matter just as much. Someone who sets only HojinCodeMatch and finds nothing in the JSON should learn why from the property itself, without having to know a naming convention in a library.

A test should take each of the four pairs and serialize three states: value null with an operator, value empty with an operator, and value filled with an operator. The first must lack the operator's key and the other two must contain it. One case should set UserKengenKubunMatch while only UserId has a value, to prove that each operator follows its own partner and not just any value. A last one should read JSON holding a lone operator and check that the property is still filled.

@@ -29,6 +29,10 @@
         /// <summary>
         /// ユーザID(比較演算子)
         /// </summary>
+        /// <remarks>
+        /// ユーザIDがnullの場合、この項目はJSONに出力されない。
+        /// 空文字は指定ありとして扱う。
+        /// </remarks>
         [DefaultValue(default(string))]
         [JsonProperty("user_id_match", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string UserIdMatch { get; set; }
@@ -50,6 +54,10 @@
         /// <summary>
         /// 法人コード(比較演算子)
         /// </summary>
+        /// <remarks>
+        /// 法人コードがnullの場合、この項目はJSONに出力されない。
+        /// 空文字は指定ありとして扱う。
+        /// </remarks>
         [DefaultValue(default(string))]
         [JsonProperty("hojin_code_match", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string HojinCodeMatch { get; set; }
@@ -64,6 +72,10 @@
         /// <summary>
         /// 拠点コード(比較演算子)
         /// </summary>
+        /// <remarks>
+        /// 拠点コードがnullの場合、この項目はJSONに出力されない。
+        /// 空文字は指定ありとして扱う。
+        /// </remarks>
         [DefaultValue(default(string))]
         [JsonProperty("kyoten_code_match", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string KyotenCodeMatch { get; set; }
@@ -85,10 +97,54 @@
         /// <summary>
         /// ユーザ権限区分(比較演算子)
         /// </summary>
+        /// <remarks>
+        /// ユーザ権限区分がnullの場合、この項目はJSONに出力されない。
+        /// 空文字は指定ありとして扱う。
+        /// </remarks>
         [DefaultValue(default(string))]
         [JsonProperty("user_kengen_kubun_match", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string UserKengenKubunMatch { get; set; }
 
         #endregion
+
+        #region シリアライズ判定
+
+        /// <summary>
+        /// ユーザID(比較演算子)をJSONに出力するかどうかを判定する
+        /// </summary>
+        /// <returns>ユーザIDが指定されている場合はtrue</returns>
+        public bool ShouldSerializeUserIdMatch()
+        {
+            return UserId != null;
+        }
+
+        /// <summary>
+        /// 法人コード(比較演算子)をJSONに出力するかどうかを判定する
+        /// </summary>
+        /// <returns>法人コードが指定されている場合はtrue</returns>
+        public bool ShouldSerializeHojinCodeMatch()
+        {
+            return HojinCode != null;
+        }
+
+        /// <summary>
+        /// 拠点コード(比較演算子)をJSONに出力するかどうかを判定する
+        /// </summary>
+        /// <returns>拠点コードが指定されている場合はtrue</returns>
+        public bool ShouldSerializeKyotenCodeMatch()
+        {
+            return KyotenCode != null;
+        }
+
+        /// <summary>
+        /// ユーザ権限区分(比較演算子)をJSONに出力するかどうかを判定する
+        /// </summary>
+        /// <returns>ユーザ権限区分が指定されている場合はtrue</returns>
+        public bool ShouldSerializeUserKengenKubunMatch()
+        {
+            return UserKengenKubun != null;
+        }
+
+        #endregion
     }
 }
